The clock field accepts display styles that do not exist. Setting its style from the text "7" succeeds and leaves the clock with a style that is not one of the declared ones, and a comma separated list of names is quietly merged into one style. Such values should be refused with an argument error when they are set, so a bad style never reaches display. Valid styles must keep working.

The setter of SerializableStyle hands its text straight to Enum.Parse and casts the result. The property's comment says the text is just the name of the enumeration, but Enum.Parse is more generous than that: it also takes any number that fits the underlying type, and it takes comma separated names and ORs their values together. The Style setter then stores whatever it receives in _style without looking at it. An unknown word is already refused by Enum.Parse with an ArgumentException, so the gap is only in these two other forms, and in a direct cast assigned to Style.

Take the text "7". Today the parse succeeds, _style holds a value with no name, and reading SerializableStyle back gives "7", so the bad value survives a round trip through the text form. Whatever draws the clock then probably matches neither style. With the new check the same assignment ends in an ArgumentOutOfRangeException and _style keeps its previous value. Take "AMPM, DateTime" next: today it silently turns into DateTime, although the text asks for two styles at once. Afterwards it raises an ArgumentException that quotes the text. Plain "AMPM" and plain "DateTime" give the same results in both cases.

I put the check for undeclared values in the Style setter and not in the text setter, because the text setter assigns through Style and so gets it for free, while code that casts a number and sets Style directly is covered too. The list case cannot be caught there, since the merged value is a declared one by the time Style sees it. Only the text setter still knows that a list was passed, so that is where the comma is tested. Requiring the text to match a declared name exactly would be stricter, but it would also turn away surrounding blanks and numbers that stand for a declared style, which work now and do no harm.

The order inside the text setter matters. Enum.Parse stays first, so null and unknown words fail exactly as they do today, and the comma test never runs on a null string. Both new exceptions are ArgumentException or derived from it, so a caller that already handles a failed parse handles these as well. What callers will notice is that undeclared numbers and lists now throw where they used to pass; I add that to the comments of both properties.

A test should pin down that both names round trip through SerializableStyle, that "7" and a cast of 7 assigned to Style throw and leave the earlier style in place, and that "AMPM, DateTime" throws. It should also confirm that an unknown word still gives an ArgumentException, and that a number standing for a declared style is still accepted.

@@ -51,11 +51,22 @@
         /// <summary>
         /// This is the style of display.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared style.</exception>
         [ExternalProperty("property_clockStyle")]
         public virtual ClockFieldDataStyle Style
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                // An enum can hold any number, so a cast or a parsed "7" can get this far.
+                if (!Enum.IsDefined(typeof(ClockFieldDataStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a declared clock style.");
+                }
+
+                _style = value;
+            }
         }
         /// <summary>
         /// Holds the value for Style.
@@ -66,11 +77,27 @@
         /// This property is a Serializable form of the style.
         /// It is just the name of the enumeration.
         /// </summary>
+        /// <exception cref="ArgumentException">The text does not stand for exactly one declared style.</exception>
         [XmlIgnore]
         public virtual String SerializableStyle
         {
             get { return Style.ToString(); }
-            set { Style = (ClockFieldDataStyle)Enum.Parse(typeof(ClockFieldDataStyle), value); }
+            set
+            {
+                ClockFieldDataStyle parsed =
+                    (ClockFieldDataStyle)Enum.Parse(typeof(ClockFieldDataStyle), value);
+
+                // Enum.Parse ORs a comma separated list together, so "AMPM, DateTime"
+                // would quietly become DateTime.
+                if (value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' does not stand for a single clock style.", "value");
+                }
+
+                // Style refuses numbers that stand for no declared style.
+                Style = parsed;
+            }
         }
 
         #region Copy-On-Demand
